The hint tests only look at where the pages end up. They never check that each press of A turns exactly one page, that the pages start from page 0, or that the grid stays frozen while the pages are turned. The same gaps exist on the how-to screen.

Nothing covers opening the hints a second time after closing them. The speed-step case never checks that the hint waits until the threshold is actually reached, or that a step's hint freezes the grid like the Y hints do.

Tighten these cases without loosening any existing check.

The in-play hint test presses Y and checks that `CPUGAHints.m_hintsOn` is set. It then watches `grille.m_yRef` for 30 frames to show the grid is frozen. After that it presses A `NB - 1` times in a single call and checks only the state after the last press: hints still on, and `HintShown()` equal to `NB - 1`. The how-to test does the same bulk press and then checks only that the state is still `HOWTO` 40 frames later.

Neither test would notice pages being skipped or repeated along the way, as long as the count came out right at the end. Suppose a press of A jumped two pages and the last page clamped. Under the current lines, `NB - 1` presses would still land on `NB - 1`, and both tests would pass. The freeze is also checked only before any page is turned. A grid that started moving again once the reader left page 0 would slip through.

What I want is a helper that checks the page-turning itself. It should:
- assert the screen is on page 0,
- press A once per page, from page 1 up to `NB - 1`,
- after every press, assert `HintShown()` equals the expected page.

When a grid is passed in, the helper also asserts after every press that the hints are still on and that `m_yRef` has not moved from its value at the start. For the how-to screen I pass null. That skips the grid checks and also skips the `m_hintsOn` check. The how-to screen probably shows the same `CPUGAHints` pages, since its test counts them with `PU_GAME_HINTS.NB`. Whether it raises the in-play flag is less certain, so I do not want the helper to depend on it. The page index check stays for both screens.

I prefer a helper to unrolling the loop inside each test because three tests now walk the pages the same way. A shared routine keeps the definition of "turned exactly one page" in one place. Passing `NB` in as a parameter would be pointless, because every caller walks all the pages.

In the Y test, the comment "From page 0, NB - 1 presses of A reach the last page" becomes a call to the helper. The helper also asserts the page-0 start, which the comment only assumed. I keep the two assertions after it, that hints are still on and that the page is `NB - 1`. They are partly redundant with the loop, but they state the test's claim plainly. The closing press of A and the check that `m_yRef` decreases afterwards stay exactly as they are.

For an example with, say, `NB` equal to 5: the Y test now makes four separate checks, expecting pages 1, 2, 3 and 4 in turn. Each time it also checks that `m_yRef` is still the value read before the first turn. Today only page 4 is checked, once, after all four presses.

In the how-to test, the helper replaces the bulk press. I add an assertion that the state is still `HOWTO` right after reaching the last page, before the 40 idle frames. This shows the screen did not leave during the page turns themselves, not only after waiting. The existing check after the 40 frames and the final A leading to `ARCADE` stay. I adjust the comment so it no longer describes a single bulk press.

A new case covers reopening. The hint index is a private static, `m_hintCur`, so it survives between openings unless something resets it. If the Y handler forgot to reset it, a second Y would open on whatever page the previous session ended on.

The new test plays level 11 like the existing one, walks all pages, and closes them with A. It then lets 10 frames pass and presses Y again. The helper then asserts page 0 and walks every page again. A final A must close the hints again. Under a missing reset, the helper's first assertion would see `NB - 1` instead of 0 and fail at once.

The speed-step test sets the score to the first step's threshold and expects hint 1 after one frame. It never shows that the threshold is where the hint starts. A check that fired at any score, or one point early, would pass as well.

So before the existing assignment, I set `m_score` to `palScoreNextPalier - 1`, run one frame, and assert the hints are still off. Then I set the exact threshold as before. The subtraction widens any type narrower than int to int, so the assignment compiles only if `m_score` can take that result. On level 1 right after start, no line clears in that single frame, so the score should stay one short. The existing comment that equality crosses the step stays true.

After the step's hint opens, I add the same freeze check the Y test uses. I read `m_yRef`, run 30 frames, and assert it is unchanged and that the hints are still on. This pins down that hints opened by the game itself pause the grid just like hints the player asks for.

I deliberately do not assert what A does on the step's hint. Hint 1 is not the last page, and it is unclear whether a step-opened hint closes on A or advances to page 2. Asserting either way would be inventing behaviour.

All of this stays inside the `Paid` block, so the trial setting is untouched. I do not touch the title menu or purchase tests at all.

Finally, the file header says what each test does by reading fields directly. I extend it with one sentence: page turning is checked one press at a time, and the grid must stay frozen while any hint is up. That way the header matches the stricter cases. No names that other test files use change. `HintShown`, `PlayLevel` and the harness calls are all used in the same way as before.

@@ -3,7 +3,8 @@
  * and its purchase entry in trial and bought modes. Each test drives the single shared game
  * through GameHarness frame by frame, opens its screen with Open, then reads the screen's fields
  * directly or through reflection. Levels are started with InputAndSaveTests.PlayLevel, which also
- * closes any hint open at the start.
+ * closes any hint open at the start. Hint pages are turned and checked one press at a time, and
+ * the grid must stay frozen while any hint is on.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.GamerServices;
@@ -27,6 +28,27 @@
             return (int)typeof(CPUGAHints).GetField("m_hintCur", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        /// <summary>
+        /// Starting on page 0, presses A once per page up to the last page, checking after each
+        /// press that exactly one page was turned. When a grid is given, the hints must also stay
+        /// on and the grid's reference height must not move while the pages are turned.
+        /// </summary>
+        static void TurnToLastPage(CPUGAGrille grille)
+        {
+            Assert.Equal(0, HintShown());
+            float yRef = grille != null ? grille.m_yRef : 0f;
+            for (int page = 1; page < (int)PU_GAME_HINTS.NB; page++)
+            {
+                Press(Keys.A);
+                Assert.Equal(page, HintShown());
+                if (grille != null)
+                {
+                    Assert.True(CPUGAHints.m_hintsOn);
+                    Assert.Equal(yRef, grille.m_yRef);
+                }
+            }
+        }
+
         [Fact]
         public void YInPlayShowsEveryPageAndFreezesTheGridUntilAClosesThem()
         {
@@ -39,9 +61,9 @@
             Frames(30);
             Assert.Equal(yRef, grille.m_yRef);
 
-            // From page 0, NB - 1 presses of A reach the last page; the hints must still be on
-            // there.
-            Press(Keys.A, (int)PU_GAME_HINTS.NB - 1);
+            // From page 0, each press of A turns exactly one page and the grid stays frozen; after
+            // NB - 1 presses the last page is on screen and the hints must still be on there.
+            TurnToLastPage(grille);
             Assert.True(CPUGAHints.m_hintsOn);
             Assert.Equal((int)PU_GAME_HINTS.NB - 1, HintShown());
             // One more A on the last page closes the hints, and the grid then rises again, so its
@@ -53,12 +75,33 @@
         }
 
         [Fact]
+        public void YAgainAfterClosingStartsBackOnPageZero()
+        {
+            CPUGAGrille grille = InputAndSaveTests.PlayLevel(11);
+            Press(Keys.Y);
+            TurnToLastPage(grille);
+            Press(Keys.A);
+            Assert.False(CPUGAHints.m_hintsOn);
+            // Let the grid run a little between the two openings.
+            Frames(10);
+
+            // The second opening starts from page 0 again, not from the page the first one closed
+            // on, and walks every page again before A closes it.
+            Press(Keys.Y);
+            Assert.True(CPUGAHints.m_hintsOn);
+            TurnToLastPage(grille);
+            Press(Keys.A);
+            Assert.False(CPUGAHints.m_hintsOn);
+        }
+
+        [Fact]
         public void HowToReturnsToTheArcadeMenuAfterTheLastPage()
         {
             Open(PU_STATE.HOWTO, g => new HowTo.PU_HowTo(g));
-            // This reaches the last page; the 40 frames show that the screen does not leave by
-            // itself.
-            Press(Keys.A, (int)PU_GAME_HINTS.NB - 1);
+            // Pages are turned one at a time from page 0 up to the last page, and the screen stays
+            // on while they are; the 40 frames show that it does not leave by itself either.
+            TurnToLastPage(null);
+            Assert.Equal(PU_STATE.HOWTO, TheGame.m_state);
             Frames(40);
             Assert.Equal(PU_STATE.HOWTO, TheGame.m_state);
             Press(Keys.A);
@@ -73,6 +116,11 @@
             {
                 CPUGAGrille grille = InputAndSaveTests.PlayLevel(1);
                 Assert.False(CPUGAHints.m_hintsOn);
+                // One point short of the first step's threshold, no step is crossed and no hint
+                // opens.
+                grille.m_score = grille.m_paliers.m_palier.palScoreNextPalier - 1;
+                Frames(1);
+                Assert.False(CPUGAHints.m_hintsOn);
                 // Level 1's first step shows hint 1
                 grille.m_score = grille.m_paliers.m_palier.palScoreNextPalier;
                 // The score now equals the step's threshold, so this frame crosses the first speed
@@ -80,6 +128,11 @@
                 Frames(1);
                 Assert.True(CPUGAHints.m_hintsOn);
                 Assert.Equal(1, HintShown());
+                // Like the hints opened with Y, the step's hint freezes the grid while it is on.
+                float yRef = grille.m_yRef;
+                Frames(30);
+                Assert.True(CPUGAHints.m_hintsOn);
+                Assert.Equal(yRef, grille.m_yRef);
             }
         }
 
